The video control asks the filter graph to post its events to the control's window, but nothing ever reads them. When a file plays to the end, the control still reports "Playing", the timer keeps polling, a full-screen window stays up showing the last frame, and the host form has no way to learn that playback is over. An aborted graph is ignored in the same way. Wanted: the control reacts when a file finishes or aborts, reports the right status, and raises PlaybackCompleted or PlaybackAborted. It should also offer a Loop option that restarts the file automatically, and expose the current state through CurrentStatus.

Play registers the control's handle with SetNotifyWindow, using the private message WM_GRAPHNOTIFY, which is WM_APP + 1. So the graph posts that message every time it queues an event. The class defines EC_COMPLETE as 0x01 for exactly that purpose, but the constant is never referenced. The control does not override WndProc, so every WM_GRAPHNOTIFY falls through to default window processing. The queued events are never fetched with GetEvent, and their parameters are never released with FreeEventParams.

The user-visible result is easy to trace from UpdateStatus and VideoTimer_Tick. Take a clip whose duration is 183.6 seconds. Play rounds that to 184 for MediaInfo.TotalTimeInBytes and sets currentStatus to Playing. When the clip ends, nothing changes currentStatus, so the one-second timer keeps calling UpdateStatus. MediaInfo.MediaStatus stays "Playing", and MediaInfo.ElapsedTime keeps reporting the rounded end position, 184, indefinitely. A caller that wants to advance to the next file, or rewind, has no signal to act on. If the video was in full screen, the full-screen window stays up over a frozen last frame until the user presses a key.

The fix belongs in this class, because only this class owns the graph and the window handle the graph notifies. I will override WndProc and catch WM_GRAPHNOTIFY there. Everything else goes through to base.WndProc as before. The WM_GRAPHNOTIFY message itself is just a wake-up call. The real information sits in the graph's event queue, so the handler must drain that queue completely: call GetEvent with a zero timeout until it returns something other than S_OK, and free each event's parameters as it goes. Polling the queue from the timer would also work, but the notify window is already registered, and waiting up to a second to notice the end of a file would be sluggish. So handling the message is the natural route.

The order of work inside the drain loop matters. The obvious approach is to react to EC_COMPLETE the moment it is read. But reacting means raising a public event, and a handler for it may well call StopVideo or Play. Both of those run CleanUp, which nulls objMediaEventEx and releases the graph while the loop is still using it. So the loop only records flags: one for completion, and one for EC_USERABORT (0x02) or EC_ERRORABORT (0x03). I add those two as constants next to EC_COMPLETE, in the same style. The loop also re-checks objMediaEventEx for null on every pass. After the queue is empty, the handler acts once. An abort wins over a completion if both arrive together, because an aborted graph has not really finished the file.

There is a late-message edge case. A WM_GRAPHNOTIFY may already be posted when CleanUp clears the notify window. The drain loop starts with a null check on objMediaEventEx, so such a message simply does nothing. Likewise, the GetEvent loop sits inside the same empty try/catch style the rest of the class uses. A graph that fails part way leaves the control quiet rather than throwing from the message pump.

On completion without looping, I rewind to zero with put_CurrentPosition, stop the graph and set currentStatus to Stopped. I deliberately do not call CleanUp. StopVideo's documentation says it releases the graph, so only Play can restart after it. For a file that merely reached its end, keeping the graph loaded is more useful: Resume, which just calls Run and sets Playing, will play the file again from the start. I will extend Resume's comment to say so.

After stopping, the handler calls UpdateStatus. With status Stopped and objMediaPosition still set, that writes "Stopped" to MediaInfo.MediaStatus, the full duration to TotalTime, and 0 to ElapsedTime. For the 183.6-second clip, the host now sees "Stopped", 183.6 and 0 instead of "Playing", 183.6 and 184 forever. The control also leaves full screen, then raises PlaybackCompleted.

Loop changes only the completion path. When it is true, the handler rewinds to zero and calls Run again. It keeps or restores Playing, refreshes status, and raises nothing, because playback has not ended from the caller's point of view. It also stays in full screen, which is what someone looping a clip on a display wants. For the same clip with Loop set, the status stays "Playing" and ElapsedTime drops from about 184 back to 0 on the next refresh.

The value is a plain field behind a public Loop property, defaulting to false. Existing callers therefore see no difference in looping behaviour. They do now see playback stop cleanly at the end, which is the point of the change.

On abort, the handler stops the graph if objMediaControl is still there, sets Stopped, refreshes status, leaves full screen and raises PlaybackAborted. The graph stays loaded here too. StopVideo or a new Play will release it through CleanUp as usual, so the existing cleanup order keeps its guarantees.

Leaving full screen needs a small private helper. ToggleFullScreen flips the mode, so calling it blindly could push a windowed video into full screen. The helper reads get_FullScreenMode and only turns the mode off when it is on. It is wrapped in the same swallow-all try/catch. It is also guarded on objVideoWindow, because Play nulls that field when the renderer window could not be set up.

The two public events use the plain EventHandler signature with EventArgs.Empty. Nothing about the end of a file needs a payload beyond the sender, and the reason is carried by which event fires. They are raised outside the try blocks, so an exception in a host's handler is not silently eaten by the control's catch-all. They are raised on the UI thread, because they come from WndProc, so handlers can touch forms directly. I also add a read-only CurrentStatus property over currentStatus. A handler, or any caller, can then check whether the control is Playing, Paused or Stopped without parsing the MediaInfo text.

Several comments need updating so they stay true. The class header should mention that graph events are handled, and the WM_GRAPHNOTIFY summary should say WndProc consumes it. The SetNotifyWindow comment in Play should say where the events go. The VideoTimer_Tick summary should note that a finished file keeps the rewound position written at completion, because the timer ignores the Stopped state. CleanUp already clears the notify window and needs no code change.

A test should pin down several things. A short clip played to its end should leave CurrentStatus at Stopped, "Stopped" in MediaInfo.MediaStatus and 0 in ElapsedTime, and PlaybackCompleted should fire exactly once. With Loop set, the status should stay Playing and PlaybackCompleted should never fire. Calling Resume after completion should restart from zero. A PlaybackCompleted handler that calls StopVideo or Play should not throw, and later stray notifications should be ignored. Playing to the end in full screen should return the control to windowed mode.

@@ -4,7 +4,10 @@
  * interfaces, parents the video renderer to this control, copies source size, bit rate and
  * duration into MediaInfo, and starts a one-second timer that refreshes status. The other public
  * methods work on those shared interface fields, so they depend on a prior Play. CleanUp stops and
- * releases the graph at the start of Play, at the end of StopVideo and in Dispose.
+ * releases the graph at the start of Play, at the end of StopVideo and in Dispose. Graph events
+ * posted to this control are drained in WndProc: when the file ends the graph is rewound and
+ * stopped (or restarted when Loop is set) and PlaybackCompleted is raised; an aborted graph is
+ * stopped and PlaybackAborted is raised.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,16 @@
 		const int WM_APP           = 0x8000; 
 		/// <summary>
 		/// Private application message id (0x8001) that Play registers with SetNotifyWindow for
-		/// graph events.
+		/// graph events; WndProc catches it and drains the graph's event queue.
 		/// </summary>
 		const int WM_GRAPHNOTIFY   = WM_APP + 1; 
+		/// <summary>
+		/// Graph event codes acted on when draining the queue: the file played to its end, the
+		/// user closed the renderer, or the graph stopped because of an error.
+		/// </summary>
 		const int EC_COMPLETE     = 0x01; 
+		const int EC_USERABORT    = 0x02; 
+		const int EC_ERRORABORT   = 0x03; 
 		/// <summary>
 		/// WS_CHILD keeps the renderer window inside this control.
 		/// </summary>
@@ -46,6 +55,21 @@
 		} 
 		MediaStatus currentStatus = MediaStatus.None;
 		private System.Windows.Forms.Timer VideoTimer;
+		/// <summary>
+		/// When true, a file that plays to its end is rewound and run again instead of stopping.
+		/// </summary>
+		bool loop = false;
+
+		/// <summary>
+		/// Raised once when a file plays to its end and Loop is off; the graph is then stopped
+		/// at position zero, so Resume plays it again from the start.
+		/// </summary>
+		public event EventHandler PlaybackCompleted;
+		/// <summary>
+		/// Raised when the graph reports a user or error abort; the graph is stopped but stays
+		/// loaded until StopVideo or the next Play.
+		/// </summary>
+		public event EventHandler PlaybackAborted;
 
         /// <summary>
         /// Every interface field below is a cast of objFilterGraph; all stay null until Play and
@@ -88,6 +112,21 @@
 		{
 			get{return staticVar;}
 			set{staticVar = value;}
+		}
+		/// <summary>
+		/// Restart the file from the beginning whenever it plays to its end.
+		/// </summary>
+		public bool Loop
+		{
+			get{return loop;}
+			set{loop = value;}
+		}
+		/// <summary>
+		/// The playback state as last set by Play, Resume, PauseVideo, StopVideo or a graph event.
+		/// </summary>
+		public MediaStatus CurrentStatus
+		{
+			get{return currentStatus;}
 		}
 		#endregion
 
@@ -145,8 +184,8 @@
                 MediaInfo.AverageTimePerFrame = avgTimePerFrame;
 				objMediaEvent  = objFilterGraph as DirectShowLib.IMediaEvent;
 				objMediaEventEx = objFilterGraph as DirectShowLib.IMediaEventEx;
-				// Graph events arrive as WM_GRAPHNOTIFY on this handle, so CleanUp must clear this
-				// before the graph goes away.
+				// Graph events arrive as WM_GRAPHNOTIFY on this handle and are drained in WndProc,
+				// so CleanUp must clear this before the graph goes away.
 				objMediaEventEx.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero);
 		
 				objMediaPosition = objFilterGraph as DirectShowLib.IMediaPosition;
@@ -175,7 +214,8 @@
 		}
 		/// <summary>
 		/// Has no try block, so calling it before Play or after StopVideo throws on the null
-		/// objMediaControl.
+		/// objMediaControl. After a file has played to its end the graph stays loaded at position
+		/// zero, so Resume plays it again from the start.
 		/// </summary>
 		public void Resume()
 		{
@@ -345,6 +385,121 @@
 			}
 		}
 		/// <summary>
+		/// Drains every pending graph event after a WM_GRAPHNOTIFY message, freeing the event
+		/// parameters as they are read. Completion and abort are only recorded inside the loop and
+		/// acted on once the queue is empty, so a handler that calls StopVideo or Play cannot
+		/// release the graph while the loop still uses it. A message that arrives after CleanUp
+		/// finds objMediaEventEx null and does nothing.
+		/// </summary>
+		void HandleGraphEvents()
+		{
+			bool completed = false;
+			bool aborted = false;
+			try
+			{
+				while (objMediaEventEx != null)
+				{
+					DirectShowLib.EventCode code;
+					IntPtr param1, param2;
+					int hr = objMediaEventEx.GetEvent(out code, out param1, out param2, 0);
+					if (hr != 0)
+						break;
+					objMediaEventEx.FreeEventParams(code, param1, param2);
+					switch ((int)code)
+					{
+						case EC_COMPLETE:
+							completed = true;
+							break;
+						case EC_USERABORT:
+						case EC_ERRORABORT:
+							aborted = true;
+							break;
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			if (aborted)
+				OnPlaybackAborted();
+			else if (completed)
+				OnPlaybackCompleted();
+		}
+		/// <summary>
+		/// Rewinds to zero; with Loop set the graph runs again, otherwise it is stopped, full
+		/// screen is left and PlaybackCompleted is raised. The graph is kept, so Resume can
+		/// replay the file.
+		/// </summary>
+		void OnPlaybackCompleted()
+		{
+			if (objMediaControl == null || objMediaPosition == null)
+				return;
+			try
+			{
+				objMediaPosition.put_CurrentPosition(0);
+				if (loop)
+				{
+					objMediaControl.Run();
+					currentStatus = MediaStatus.Playing;
+				}
+				else
+				{
+					objMediaControl.Stop();
+					currentStatus = MediaStatus.Stopped;
+					LeaveFullScreen();
+				}
+				UpdateStatus();
+			}
+			catch
+			{
+			}
+
+			if (!loop && PlaybackCompleted != null)
+				PlaybackCompleted(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Stops an aborted graph and reports it; releasing the graph is left to StopVideo or the
+		/// next Play.
+		/// </summary>
+		void OnPlaybackAborted()
+		{
+			try
+			{
+				if (objMediaControl != null)
+					objMediaControl.Stop();
+				currentStatus = MediaStatus.Stopped;
+				LeaveFullScreen();
+				UpdateStatus();
+			}
+			catch
+			{
+			}
+
+			if (PlaybackAborted != null)
+				PlaybackAborted(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Unlike ToggleFullScreen this only ever switches full screen off, so a windowed video
+		/// stays windowed.
+		/// </summary>
+		void LeaveFullScreen()
+		{
+			try
+			{
+				if (objVideoWindow != null)
+				{
+					DirectShowLib.OABool pbEnabled;
+					objVideoWindow.get_FullScreenMode(out pbEnabled);
+					if (pbEnabled != DirectShowLib.OABool.False)
+						objVideoWindow.put_FullScreenMode(DirectShowLib.OABool.False);
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
 		/// The order matters: stop the graph, detach event notification and the renderer window
 		/// from this handle while the graph still exists, then drop the references and release the
 		/// graph. Every step checks for null, so repeated calls are harmless.
@@ -420,7 +575,8 @@
 		}
 		
 		/// <summary>
-		/// Only refreshes while Playing, so a paused position stays at its last reported value.
+		/// Only refreshes while Playing, so a paused position stays at its last reported value and
+		/// a finished file keeps the rewound position written when playback completed.
 		/// </summary>
 		private void VideoTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -436,6 +592,20 @@
 		private void VideoFrame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			ToggleFullScreen();
+		}
+
+		/// <summary>
+		/// Catches the graph notification registered in Play; every other message goes to the
+		/// base control as before.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_GRAPHNOTIFY)
+			{
+				HandleGraphEvents();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 		#endregion
 		#region Component Designer generated code
